An item definition whose value or sellPrice is too large for the component's float properties loads without complaint and ends up with an infinite price, which then flows into shop price calculations. Such definitions should fail at load time like any other bad pricing, with an error saying which price is at fault. Ordinary prices, and the existing errors for negative ones, must stay as they are.

Both prices come out of the config as doubles and are cast straight to float. The only test on each number by itself is whether the result is below zero. A double beyond the float range, roughly 3.4e38, does not raise anything in that cast; it quietly becomes positive infinity. Infinity is not below zero, so the guard passes it and the component holds a price no shop can charge. NaN would slip through the same way, since every less-than or greater-than comparison with it is false, though whether the config parser can ever produce one still has to be checked.

Take a value of 1e39 with a sellPrice of 5. Today Value becomes infinity, SellPrice becomes 5, and neither negative check fires. The rule that a buyable item may not sell for more than its value does not help, because 5 is below infinity. If both fields are 1e39, the two infinities are equal, so that rule is satisfied as well. On the selling side, the pricing manager multiplies SellPrice by a percentage, so an infinite one probably stays infinite right up to the payout. With the new check, both definitions throw on the value field, with a message that calls the number out as not being a finite one that fits in a float.

The two fields need exactly the same treatment, so I prefer one small private helper, ToPrice, to a second pair of near-identical if blocks. It takes the double and the wording for the field, narrows the number, applies the negative rule, then refuses NaN and infinity. Clamping to the largest float would be the other option, but it would hide a typo in an item definition, whereas everything else here treats a bad definition as an error. Testing the double for infinity before the cast would miss the case entirely, because 1e39 is a perfectly finite double; the test has to look at the narrowed number.

The order of the checks matters for the messages. A price of -1e39 narrows to negative infinity, and because the negative rule runs first it still gets the existing negative message. The field wording I pass in is "value" and "sell price", so both negative messages come out letter for letter as now. One text does shift: a buyable item with value 10 and sellPrice 1e39 is refused today for selling above its value, and will now be refused earlier for the oversized sell price, which is the more useful complaint. The presence check for sellPrice still sits between the two reads, so a missing field is reported in the same sequence.

Tests should pin down that 1e39 in either field throws and that the message names the right one, using an item that is not buyable for the sellPrice case so the comparison rule cannot mask it. They should also confirm that a value of 10 with a sellPrice of 10 still loads as 10 and 10, that zero is accepted, that something large but representable such as 3e38 still loads, and that -1 keeps its present message for each field.

@@ -41,22 +41,14 @@
                 throw new Exception("Pricing component requires a value field. (example: \"value\": 10.0,)");
             }
 
-            this.Value = (float)config.GetDouble("value");
-            if (this.Value < 0.0f)
-            {
-                throw new Exception("Pricing component value must not be negative");
-            }
+            this.Value = ToPrice(config.GetDouble("value"), "value");
 
             if (!config.Contains("sellPrice"))
             {
                 throw new Exception("Pricing component requires a sellPrice field. (example: \"sellPrice\": 10.0,)");
             }
 
-            this.SellPrice = (float)config.GetDouble("sellPrice");
-            if (this.SellPrice < 0.0f)
-            {
-                throw new Exception("Pricing component sell price must not be negative");
-            }
+            this.SellPrice = ToPrice(config.GetDouble("sellPrice"), "sell price");
 
             // Sell price may exceed value only for items that are not buyable. For example, value
             // 10 with sellPrice 12 throws when buyable is true, but is accepted when buyable is
@@ -68,6 +60,25 @@
 
             // Read last, after every check has passed; defaults to true.
             CanBeEarntFromLuckyBox = config.GetBool("canBeEarntFromLuckyBox", true);
+        }
+
+        // Narrows a configured price to float and rejects anything a shop cannot charge. A double
+        // beyond the float range narrows to infinity without an error, so the checks look at the
+        // narrowed number. The negative check comes first, so -1e39 is reported as negative.
+        private static float ToPrice(double amount, string name)
+        {
+            float price = (float)amount;
+            if (price < 0.0f)
+            {
+                throw new Exception("Pricing component " + name + " must not be negative");
+            }
+
+            if (float.IsNaN(price) || float.IsInfinity(price))
+            {
+                throw new Exception("Pricing component " + name + " must be a finite number that fits in a float");
+            }
+
+            return price;
         }
     }
 
